Once a ragdoll has been created and launched, its pieces remain live physics bodies for good. A body lying on the ground can still be nudged, dragged or set trembling by anything that touches it, long after the death has played out. I want a per-ragdoll choice to have the pieces lock where they lie once the whole ragdoll has come to rest, with tunable thresholds and an optional upper limit on the wait. Individual connectors, such as dangling parts, should be able to opt out. Existing ragdolls must behave as they do today unless the choice is switched on.

The creation coroutine ends with the launch. It clears the constraints on the main body, turns isKinematic off, gives it the knockback velocity, disables the LivingBase, and then hands each connector a third of that velocity and a damping of 0.15. After the connector loop there is nothing more. No later step looks at the bodies again, so whatever state the launch leaves them in is the state they keep: non-kinematic and free to be pushed.

Unity does put slow bodies to sleep by itself, which helps with a ragdoll that nobody touches. Sleep is not the same as being locked, though. A contact wakes the body, and since the pieces are tied together with stiff spring joints, waking one probably disturbs its neighbours too. So the need is not really about the first few seconds; it is about giving the corpse a final state that a passing character cannot undo.

The obvious shortcut is a fixed delay after the launch, followed by making everything kinematic. I don't like it, because the flight time depends on the terrain and on knockbackMultiplier. A ragdoll on flat ground and one thrown off a ledge would need different delays, and the wrong one hangs in the air. Watching the actual speeds is only slightly more work and adapts to both. Checking IsSleeping instead would leave the threshold to the physics settings, and a stiffly jointed body may take a long time to reach it, so I prefer explicit numbers on the component.

One slow reading is not enough, however. Take a ragdoll launched straight up at (0, 13, 0): at the top of its arc its speed passes through zero for an instant while it is well off the ground. I therefore require all the pieces to be slow for settleTime seconds in a row, and reset that count whenever any piece exceeds settleSpeed. With the defaults of 0.2 and 1 second, and ordinary gravity, the slow moment at the apex lasts only a few hundredths of a second and the count starts over.

For a concrete ordinary case, take a main velocity of (7, 13, 0). The connectors start at about (2.31, 4.29, 0). Today those bodies fly, land, slide to a stop and stay non-kinematic. With freezeWhenSettled on, the launch is identical, but once every watched piece has stayed at or below 0.2 for about fifty steps at a 0.02 second fixed step, each one becomes kinematic. With it off, the coroutine finishes after the connector loop just as it does now, and the only extra work is filling a small list.

Turning matters as well as movement, since a piece can spin on the spot with almost no linear velocity. I compare angularVelocity against the same settleSpeed number, read as radians per second. A separate field would be more exact, but at these small values I doubt anyone would tune the two apart, and the inspector already has plenty of fields. The comment on the field states both units so the double use is not a surprise.

Stiff joints can also jitter, and then the ragdoll might never count as resting. That is why there is maxSettleWait, 20 seconds by default, after which the pieces are locked even if they still move. The cost is that a ragdoll falling or riding something for that long would stop in mid-motion, so a value of 0 removes the limit. A settleTime of 0 needs care too: it must mean the first resting step, not an immediate lock at launch, so the elapsed rest is only compared after a step in which everything was actually slow.

Some connectors should keep moving, for instance a part that hangs and swings. If such a part were watched, it would hold up the whole ragdoll; if it were locked, it would stop at an odd angle. A staysLoose flag on ConnectorInfo leaves it out of both the waiting and the locking. It defaults to false, so existing connector entries take part normally once a ragdoll opts in. The main body is always included, because it is what the rest hangs from.

When locking, I leave the spring joints alone. A loose connector still needs the one that holds it, and if some other script later makes a body non-kinematic again, the ragdoll stays in one piece. I switch collision detection to discrete before setting isKinematic, since swept continuous detection is no use on a body that no longer moves and kinematic bodies do not support it in that form. Interpolation goes to None for the same reason: there is no motion left to smooth.

Pieces can disappear while the wait is running, so both the rest check and the final loop skip entries that have become null. If every piece is gone, the check reports rest and the coroutine ends quietly. The wait runs inside the same coroutine through a nested yield, so it also ends if this component's object is deactivated or destroyed. Whether other code removes that object soon after a death still has to be checked; where it does, any surviving pieces would simply remain dynamic, as they are now.

The speeds are sampled after each physics step with WaitForFixedUpdate, not once per rendered frame. That keeps the counted time in line with simulated time and makes the outcome independent of frame rate. The summary at the top of the class calls the launch the final action, which stops being the whole story, so it has to mention the optional wait and lock.

A play mode test should pin down that with the option off the bodies are still non-kinematic well after landing, and that with it on they become kinematic only after the full rest period. It should also cover a vertical launch that must not lock at its apex, a settleTime of 0 that must not lock at launch, a short maxSettleWait that locks a piece still moving, and a staysLoose connector that remains non-kinematic after the others are locked.

@@ -4,7 +4,8 @@
  * humanoids it moves baseObj and the connectors under a new root. It then disables the animator
  * and scripts, destroys the listed objects and joints, and gives baseObj a Rigidbody if it has
  * none. Next it ties each connector to its connectsTo, or to baseObj, with a stiff spring joint.
- * Finally it launches the pieces away from the local player and disables the LivingBase.
+ * Then it launches the pieces away from the local player and disables the LivingBase. If
+ * freezeWhenSettled is on, it finally waits for the pieces to come to rest and locks them there.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,20 @@
     public GameObject[] objectsToDestroy;
     public Animator animatorToDisable;
 
+    [Header("Settling")]
+    // When on, the pieces are locked in place once the ragdoll has come to rest.
+    public bool freezeWhenSettled;
+    // A piece rests at or below this speed, in metres per second for movement and in radians per
+    // second for turning.
+    [Min(0)]
+    public float settleSpeed = 0.2f;
+    // How many seconds in a row all pieces have to rest before they are locked.
+    [Min(0)]
+    public float settleTime = 1f;
+    // Locks the pieces after this many seconds even if they still move. 0 waits without a limit.
+    [Min(0)]
+    public float maxSettleWait = 20f;
+
     [Header("Connector Info")]
     public ConnectorInfo[] connectors;
 
@@ -34,6 +49,9 @@
     {
         public GameObject connector;
         public Transform connectsTo;
+        // A loose connector is neither waited for nor locked when the ragdoll settles. Meant for
+        // dangling parts that should keep swinging.
+        public bool staysLoose;
     }
 
     public LivingBase livingBase;
@@ -61,6 +79,22 @@
         StartCoroutine(CreateRagdoll());
     }
 
+
+    // True when no remaining piece moves or turns faster than settleSpeed.
+    bool ArePiecesResting(List<Rigidbody> pieces)
+    {
+        foreach (Rigidbody rb in pieces)
+        {
+            // A piece can be destroyed while the ragdoll is still settling.
+            if (rb == null)
+                continue;
+
+            if (rb.linearVelocity.magnitude > settleSpeed || rb.angularVelocity.magnitude > settleSpeed)
+                return false;
+        }
+
+        return true;
+    }
 
     IEnumerator CreateRagdoll()
     {
@@ -192,6 +226,8 @@
         knockbackForce *= knockbackMultiplier;
 
         Rigidbody mainRB = baseObj.GetComponent<Rigidbody>();
+        // Every body that has to come to rest before the ragdoll can be locked.
+        List<Rigidbody> pieces = new List<Rigidbody> { mainRB };
         mainRB.linearDamping = 0.15f;
         mainRB.angularDamping = 0.15f;
         mainRB.constraints = RigidbodyConstraints.None;
@@ -216,6 +252,50 @@
             // (2.31,4.29,0).
             rb.linearVelocity = knockbackForce * 0.33f;
             rb.linearDamping = rb.angularDamping = 0.15f;
+
+            if (!con.staysLoose)
+            {
+                pieces.Add(rb);
+            }
+        }
+
+        if (freezeWhenSettled)
+        {
+            yield return FreezeOnceSettled(pieces);
+        }
+    }
+
+    IEnumerator FreezeOnceSettled(List<Rigidbody> pieces)
+    {
+        float waited = 0;
+        float rested = 0;
+
+        while (maxSettleWait <= 0 || waited < maxSettleWait)
+        {
+            yield return new WaitForFixedUpdate();
+            waited += Time.fixedDeltaTime;
+
+            // The rest has to be unbroken, so a slow moment at the top of the arc does not count.
+            if (!ArePiecesResting(pieces))
+            {
+                rested = 0;
+                continue;
+            }
+
+            rested += Time.fixedDeltaTime;
+            if (rested >= settleTime)
+                break;
+        }
+
+        foreach (Rigidbody rb in pieces)
+        {
+            if (rb == null)
+                continue;
+
+            // The spring joints are kept, because loose connectors still hang from them.
+            rb.interpolation = RigidbodyInterpolation.None;
+            rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
+            rb.isKinematic = true;
         }
     }
 }
